The FFT class only goes one way. It computes the unscaled forward transform, but there is no inverse. Anyone who wants to return from a spectrum to samples, for resynthesis, filtering in the frequency domain or checking a round trip in tests, would have to write a second butterfly loop or conjugate the data by hand. Please add an inverse transform on the same class, for the same fixed size and the same spans. It should be scaled so that running the inverse after the forward transform gives back the original input. The existing forward behaviour, its results and its length check must not change.

Today the class precomputes a bit-reversal table and the twiddle factors e^(−2πik/N) for k below N/2. Transform checks that both spans match Size, throwing ArgumentException with "Incorrect FFT length." otherwise. It then swaps the elements into bit-reversed order and runs butterfly passes of doubling width. In each butterfly the odd element is multiplied by _cos[twiddle] + i·_sin[twiddle] and then added to and subtracted from the even element. There is no way to run the transform in the other direction. The sine table holds the negative-angle values, and nothing flips them.

The inverse DFT differs from the forward one in two ways. Its twiddle is the complex conjugate, e^(+2πik/N), and it carries a factor of 1/N. Because the cosine is even and the sine is odd, the conjugate twiddle has the same cosine and the negated sine. So the precomputed tables serve both directions unchanged, and I need no second table. The bit-reversal permutation and the pass structure are the same for both directions too.

I will move the body of Transform into a private Run that takes a bool inverse. Transform becomes a one-line call with inverse false. A new public InverseTransform calls Run with inverse true and then multiplies every element of both spans by 1.0 / Size. Inside the butterfly I read the cosine once and pick the sine as −_sin[twiddle] when inverting, or _sin[twiddle] otherwise. The two product lines then use those locals. The forward path does exactly the same arithmetic as before, so SpectrumProcessor's two calls to Transform and the size-4 and size-8 tests get identical numbers.

There is another way to get an inverse: conjugate the input, run the forward transform, conjugate the output and scale. It needs no change to the butterfly, but it costs two extra full passes that negate the imaginary span. It also leaves callers to remember the trick. I also rejected an optional bool parameter on Transform. Existing calls would still compile, but a flag named something like inverse would hide the fact that the inverse also scales, and Transform deliberately does not scale. A separately named method that states the 1/Size scaling in its summary makes the asymmetry plain.

The validation sits at the top of Run, so InverseTransform with mismatched spans throws the same ArgumentException with the same message before any scaling loop runs. Size 2 works: the only pass uses twiddle index 0, where the sine is −0.0 or 0.0, so flipping it changes nothing. The division by Size is safe, because the constructor already rejects sizes below 2. I scale after the butterflies rather than folding 1/2 into each pass. That keeps the butterfly identical in both directions and leaves a single multiply per element.

Here is an impulse example with size 4. With real [1,0,0,0] and imaginary zero, Transform gives real [1,1,1,1], as it does now. Passing [1,1,1,1] to InverseTransform, the butterflies produce real [4,0,0,0], and scaling by 0.25 gives [1,0,0,0]. That is the original impulse.

Now a shifted impulse of size 4. With real [0,1,0,0], Transform yields e^(−2πik/4) for k = 0..3. That is real [1,0,−1,0] and imaginary [0,−1,0,1], again unchanged from today. Fed into InverseTransform, the sine flip makes the second pass use +i where the forward pass used −i. The unscaled result is real [0,4,0,0] with imaginary zero, up to rounding. After scaling it is [0,1,0,0].

The header comment and the class summary both describe a forward-only transform. I will extend them to say that the class also has an inverse scaled by 1/N, so they stay true. The constructor and the table layout stay as they are. The comment on the swap loop and the comment on the width and step stride are true for both directions, so they can stay. I will add a short comment where the sine is chosen, explaining why only the sine flips.

Tests should pin down the round trip: random real and imaginary data of size 8 through Transform and then InverseTransform should match the input within a small tolerance. They should check the impulse and shifted-impulse cases above with exact expected values, and size 2 as the smallest case. They should also check that InverseTransform throws ArgumentException for spans whose length is not Size. The existing forward tests should keep passing unmodified, which confirms the forward arithmetic did not move.

@@ -1,14 +1,15 @@
 /*
  * Computes an unscaled forward discrete Fourier transform in place for a fixed power-of-two
- * length. The constructor precomputes the bit-reversal permutation and the e^(−2πik/N) twiddle
- * factors for k < N/2. Transform first reorders both spans by that permutation and then runs
- * iterative butterfly passes, leaving the spectrum in natural order.
+ * length, and the matching inverse scaled by 1/N. The constructor precomputes the bit-reversal
+ * permutation and the e^(−2πik/N) twiddle factors for k < N/2; the inverse reuses them with the
+ * sine negated. Both directions first reorder the spans by that permutation and then run
+ * iterative butterfly passes, leaving the result in natural order.
  */
 using System.Numerics;
 
 namespace SpectrumAnalyzer.Core;
 
-/// <summary>Small in-place, bit-reversed radix-2 FFT.</summary>
+/// <summary>Small in-place, bit-reversed radix-2 FFT with a scaled inverse.</summary>
 public sealed class Radix2Fft
 {
     public int Size { get; }
@@ -44,7 +45,24 @@
         }
     }
 
-    public void Transform(Span<double> real, Span<double> imaginary)
+    public void Transform(Span<double> real, Span<double> imaginary) =>
+        Run(real, imaginary, inverse: false);
+
+    /// <summary>
+    /// Inverse DFT in place, scaled by 1/Size so that it undoes <see cref="Transform"/>.
+    /// </summary>
+    public void InverseTransform(Span<double> real, Span<double> imaginary)
+    {
+        Run(real, imaginary, inverse: true);
+        double scale = 1.0 / Size;
+        for (int index = 0; index < Size; index++)
+        {
+            real[index] *= scale;
+            imaginary[index] *= scale;
+        }
+    }
+
+    private void Run(Span<double> real, Span<double> imaginary, bool inverse)
     {
         if (real.Length != Size || imaginary.Length != Size)
             throw new ArgumentException("Incorrect FFT length.");
@@ -70,8 +88,12 @@
                 for (int pair = 0, twiddle = 0; pair < half; pair++)
                 {
                     int even = offset + pair, odd = even + half;
-                    double xr = _cos[twiddle] * real[odd] - _sin[twiddle] * imaginary[odd];
-                    double xi = _sin[twiddle] * real[odd] + _cos[twiddle] * imaginary[odd];
+                    // The inverse uses the conjugate twiddle e^(+2πik/N): cosine is even and
+                    // sine is odd, so only the sine changes sign.
+                    double cos = _cos[twiddle];
+                    double sin = inverse ? -_sin[twiddle] : _sin[twiddle];
+                    double xr = cos * real[odd] - sin * imaginary[odd];
+                    double xi = sin * real[odd] + cos * imaginary[odd];
                     real[odd] = real[even] - xr;
                     imaginary[odd] = imaginary[even] - xi;
                     real[even] += xr;
